Setting NextIndex to -1 on an empty NodeOctree is how callers say that no key has been used yet, but AddPoints then gives the first point the key -1 and the second the key 0. A key of -1 cannot serve as an index, and every later key is one too low. AddPoints should never hand out a negative key: a tree seeded with -1 should number its new points 0, 1, 2 and so on. Trees starting at 0 or a positive value must keep today's numbering, and AddPoint must keep accepting any key it is given.

NextIndex carries two meanings, and AddPoints mixes them. AddPoint treats it as the highest key seen, raising it whenever a larger val arrives. AddPoints treats it that way too once the tree holds something, because it takes NextIndex + 1. For an empty tree, though, it takes NextIndex itself as the first key. That special case exists because the field starts at 0 without key 0 having been used, so a plain NextIndex + 1 would make a fresh tree begin at 1.

The special case breaks down for a negative seed. IfcConnectedFaceSet builds a tree with NextIndex = -1, and IfcTessellatedFaceSet assigns -1 as well. With that value the reading "highest key so far" is already consistent: nothing is used and the next key is 0. The empty branch ignores this and passes the -1 on as a real key.

Take NextIndex = -1 and two distinct points A and B. Under the present lines the tree is empty when A arrives, so A gets key -1. In AddPoint, -1 is not greater than -1, so NextIndex stays at -1. B then finds a non-empty tree and gets -1 + 1, which is 0. After both points NextIndex is 0, as though only one point had been numbered. With the new rule A gets 0, NextIndex rises to 0, B gets 1, and NextIndex ends at 1.

The rule I want is that AddPoints computes its candidate as it does today and replaces a negative candidate with 0. For an empty tree seeded with -1 the candidate is -1 and becomes 0. For a fresh tree the candidate is 0 and stays 0, and the next one is 1. A tree seeded with 10 still gives its first point 10 and its second 11. So for any starting value of 0 or above the numbering is what it is now.

The obvious alternative is to drop the empty case and always use NextIndex + 1. That would repair the -1 seed but shift every default tree to start at 1, which callers that never touch the field would notice. Changing the field's initial value to -1 along with it would keep default trees at 0, but it would alter what NextIndex reads before any point is added, and a tree seeded with a positive value would start one higher than today. Limiting the candidate leaves both of those alone.

I also consider clamping inside AddPoint and decide against it. AddPoint takes a key chosen by the caller, in some places a StepId, and returns a node built with that key. Silently replacing a negative one would leave the caller with a node that does not match its request. The guarantee belongs only where the tree picks the number itself, and a short comment on AddPoint should say so, since the two methods will now treat negative keys differently.

Other negative seeds follow the same rule. With NextIndex = -5 the first two points get -5 and -4 today; they will get 0 and 1. There is also a mixed case: a tree seeded with -10 that receives an explicit key of -3 has NextIndex at -3, and AddPoints would currently continue with -2. It will now continue with 0. The explicit node keeps its -3, and 0 cannot collide with it, because a negative NextIndex + 1 can only come out of a tree whose recorded keys are all negative.

The choice of key deserves its own private method, with the emptiness test beside it, because the condition now has three outcomes and the inline conditional would be hard to read. The emptiness test itself stays as it is: no root, or a root without children and without nodes. The duplicate search still runs before any key is chosen, so a point within Tolerance of an existing one neither creates a node nor consumes a number. The description of NextIndex also needs correcting, because saying flatly that it starts at 0 and is never lowered does not fit callers that assign -1.

The visible effect is confined to trees filled through AddPoints while NextIndex is negative. Code that only reads the result of GetPoints receives Point3d values without keys, so this numbering does not reach it. The one thing I still want to check is whether any code around the -1 seeds compensates for the low numbering by adding an extra offset. The remark about IFC indexing from 1 suggests it probably expects zero-based keys and adds one, which the new numbering suits.

A test should seed a tree with -1, add A, B and a near copy of A, and expect A at 0, B at 1, no node for the copy and NextIndex at 1. Checking NextIndex after a single point is a sharp case too, since it reads -1 today and should read 0. Alongside that, a default tree should still give 0 and 1, a tree seeded with 10 should still give 10 and 11, and an explicit AddPoint with a negative key should still return a node carrying that key.

@@ -1,8 +1,10 @@
 /*
  * Specializes the generic octree to integer keys at point locations, wrapping each Point3d in a
  * PointLocation before calling the base class's insert and search routines. NextIndex records the
- * highest key handed to AddPoint, and AddPoints builds on it to number only points not already
- * present within Tolerance. GetPoints walks the branches recursively and GetPointsInBox asks the
+ * highest key handed to AddPoint, or the value a caller has seeded it with, and AddPoints builds on
+ * it to number only points not already present within Tolerance. AddPoints never gives out a negative
+ * key, so a tree seeded with -1 numbers its points 0, 1, 2 and so on. GetPoints walks the branches
+ * recursively and GetPointsInBox asks the
  * root, so both return plain points without their keys.
  */
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
     public class NodeOctree : OcTree<int, PointLocation>
     {
         /// <summary>
-        /// Highest key passed to AddPoint so far; starts at 0 and is never lowered.
+        /// Highest key passed to AddPoint so far, or the value a caller has set. It starts at 0 and
+        /// AddPoint never lowers it.
+        /// While the tree is empty, a value of 0 or above is the key AddPoints gives to the first
+        /// point. A negative value means that no key has been used yet: after setting it to -1,
+        /// AddPoints starts numbering at 0 and the -1 itself is not given to any point.
         /// </summary>
         internal int NextIndex;
         public NodeOctree(double tol)
@@ -30,6 +36,10 @@
             : base(tol, maxLeafCount, pt0, pt1)
         { }
 
+        /// <summary>
+        /// Adds a node under exactly the key given. The caller owns the choice of key, so a negative
+        /// one is kept as it is; only the keys chosen by AddPoints are limited to 0 and above.
+        /// </summary>
         internal TreeNode<int, PointLocation> AddPoint(int val, Point3d pt)
         {
             TreeNode<int, PointLocation> node = new TreeNode<int, PointLocation>(val, new PointLocation(pt));
@@ -59,7 +69,8 @@
         /// <summary>
         /// Adds only points that have no existing node within Tolerance, so duplicates collapse to
         /// one entry. The first point of an empty tree takes NextIndex; any other new point takes the
-        /// key after NextIndex, the highest key seen.
+        /// key after NextIndex, the highest key seen. Where that would be a negative key, the point
+        /// takes 0 instead.
         /// </summary>
         internal void AddPoints(IEnumerable<Point3d> pts)
         {
@@ -71,11 +82,31 @@
                 if (null == test)
                 {
                     // Example: in a fresh tree with NextIndex 0, points A, B and a copy of A
-                    // within Tolerance give A key 0, B key 1, and the copy no node.
-                    bool empty = mRoot == null || (!mRoot.HasChildren && mRoot.Nodes.Count == 0);
-                    AddPoint(empty ? NextIndex : NextIndex + 1, pl.Location);
+                    // within Tolerance give A key 0, B key 1, and the copy no node. The keys are
+                    // the same when NextIndex is set to -1 beforehand.
+                    AddPoint(KeyForNewPoint(), pl.Location);
                 }
             }
+        }
+        /// <summary>
+        /// Key that AddPoints gives to the next new point; never negative.
+        /// </summary>
+        private int KeyForNewPoint()
+        {
+            // NextIndex starts at 0 before key 0 has been used, so an empty tree takes the value
+            // itself and only a tree with points moves on to the one after it.
+            int key = HoldsNoPoints() ? NextIndex : NextIndex + 1;
+            // A negative NextIndex says that no key has been used yet; it is not a key to give out.
+            if (key < 0)
+                return 0;
+            return key;
+        }
+        /// <summary>
+        /// True before the root exists and while the root is a leaf without nodes.
+        /// </summary>
+        private bool HoldsNoPoints()
+        {
+            return mRoot == null || (!mRoot.HasChildren && mRoot.Nodes.Count == 0);
         }
         internal List<Point3d> GetPoints()
         {
